The completion handlers for the pet bag, pet quality upgrade, bag, shop opening and arena compare the incoming result code with the success code exactly as received. If the code comes back with surrounding whitespace, a trailing line break or a leading byte order mark, a successful request is treated as a failure. If the code is null or empty, which is what a dropped connection usually yields, it is passed on as if it were a server error code. These handlers should tolerate that padding, and a missing code should produce a clear connection-failure message instead of a meaningless error.

Every completion handler in this part of the controller follows the same pattern. `PetBagOpenCompleteController`, `PetQualityUpCompleteController`, `BagOpenCompleteController` and `ArenaOpenCompleteController` test `code == succeedCode`. On success they notify the relevant panels. Otherwise they call `ErrorOpereteController(ErrorText(code))`. `ShopOpenCompleteController` uses the inverted form, `code != succeedCode`, with an early return. In every case the string reaches the comparison exactly as the model layer passes it in. Nothing between the network response and the equality check cleans it up.

That is fragile, because the code is the body, or part of the body, of an HTTP reply. Server frameworks often append a newline to plain-text responses. Files saved with a UTF-8 byte order mark prepend an invisible `\uFEFF`. Say the server sends the success code followed by `\r\n`. The `==` test is false, the handler takes the error branch, and `ErrorText` is asked to describe a code that actually means success. The pet bag never opens, yet the request went through on the server. For the pet quality upgrade this is worse: the upgrade has already been applied, but `PetQualityUpSucceed` is never sent, and the loading panel is only cleared by `Globe.SetLoadingPanelInAtive()` on the success path.

The second edge case is a null or empty code. That is probably what the model hands over when the request fails outright, such as a timeout or no network. `ErrorText` presumably looks the code up among the server's error messages. Nothing in these handlers guarantees an empty or null key gives anything useful there, and a null key may not be safe at all. Either way, the player would see a message about a server error that never happened, instead of being told the connection failed.

I want two small behaviours shared by all five handlers. First, before any comparison, the code is normalised: null becomes an empty string, and surrounding spaces, tabs, carriage returns, line feeds and the byte order mark are removed. Second, the error branch picks its text through one place. If the normalised code is empty, the player gets a fixed connection-failure message. Otherwise `ErrorText(code)` is used exactly as today, so every real server error still reads the same.

I put these in two private helpers, `NormalizeResultCode` and `CompleteErrorText`, inside their own region at the end of the class. Each handler then gains one line at its top, `code = NormalizeResultCode(code);`, and its error call changes from `ErrorText(code)` to `CompleteErrorText(code)`. Reassigning the parameter keeps the rest of each handler untouched: the success branches, the panel messages and their order all stay exactly as they are.

I considered normalising inside `ErrorText` or at `succeedCode` instead. Neither reaches the comparison itself. `ErrorText` only runs after the comparison has already failed, and changing `succeedCode` cannot make `==` ignore padding. Normalising in the model methods would also work, but those live outside this file and there are several of them. The controller side is where every code passes through before it is compared, so this is the one spot that covers all five flows the same way. I also rejected a case-insensitive or `Contains`-style match. That would quietly accept codes that really differ, whereas trimming only strips characters that can never be part of a meaningful code.

The trim set is a `static readonly char[]` holding `' '`, `'\t'`, `'\r'`, `'\n'` and `'\uFEFF'`. I spell the characters out instead of calling the parameterless `Trim()`. On newer runtimes `char.IsWhiteSpace('\uFEFF')` is false, so a plain `Trim()` would leave the byte order mark in place, and that is exactly the case I want covered. Only leading and trailing characters are removed. A code with characters in the middle is left alone and goes to `ErrorText` as before.

The connection-failure text is a private constant next to `shopRefreshPrice`: "网络连接失败，请稍后重试". It goes through `ErrorOpereteController` like every other failure message, so it is shown wherever errors already appear. The refresh price prompt in `ShopRefreshController` is a different flow and keeps its text and routing unchanged.

Two examples. Suppose `PetBagOpenCompleteController` receives the success code with a trailing `"\n"`. Today the comparison fails and `ErrorText` is called with that padded string. With the change the newline is stripped, the comparison succeeds, `PetBagOpenSucceed` goes to `Globe.MainPanel`, and `PetBagListOpen` goes to `Globe.PetBagPanel`. Now suppose `ArenaOpenCompleteController` receives `null`. Today `ErrorText(null)` is called. With the change `code` becomes the empty string, the comparison fails as before, and `ErrorOpereteController` receives "网络连接失败，请稍后重试".

One subtle point is what "empty" means after trimming. A code made only of whitespace, for example `"\r\n"`, becomes empty and is reported as a connection failure. I think that is right: such a reply carries no code at all, so looking it up as an error would be meaningless.

Callers see no signature change. The handlers are probably reached through `SendMessage` from the model part of this partial class with a string argument, and they still take one string. Any code that was already clean behaves exactly as before. The only visible differences are that padded success codes now count as success, and null, empty or whitespace-only codes now show the connection-failure text instead of whatever `ErrorText` returned for them.

The header comment describes how these handlers work, so it gets a sentence about the normalisation and the connection-failure message. Otherwise it would no longer match. The shop refresh and shop buy results are probably answered by handlers outside this file. I leave them alone, and I word the header so that it speaks only of the Complete methods found here.

A test should pin down the behaviour at both ends. The success code wrapped in spaces, `"\r\n"` or a leading `\uFEFF` must take the success branch of each handler. The success code with an extra character inside must still fail. `null`, `""` and `" \n"` must produce "网络连接失败，请稍后重试". A non-empty, non-success code must produce the same text as `ErrorText` on the trimmed code. For `ShopOpenCompleteController`, a padded success code with `shop_Type` set to `ShopType.SparShop` must still route to `Globe.SparShopPanel`.

@@ -4,6 +4,9 @@
  * spar or union shop by shop_Type. Shop refresh works in two steps: while httpConnectType is
  * refreshShop, the call only shows the price prompt, and any other state sends the refresh
  * request.
+ * Every Complete method here first normalises the result code it receives: surrounding whitespace,
+ * line breaks and a leading byte order mark are stripped, and a missing or empty code is reported
+ * as a connection failure instead of being looked up as a server error.
  */
 using UnityEngine;
 using _BaseData;
@@ -15,18 +18,29 @@
 	/// </summary>
 	public const int shopRefreshPrice = 20;
 
+	/// <summary>
+	/// 结果码为空时的提示 (连接失败，没有收到服务器的返回)
+	/// </summary>
+	const string emptyResultCodeText = "网络连接失败，请稍后重试";
+
+	/// <summary>
+	/// 结果码两端需要去掉的字符 (空白、换行、BOM)
+	/// </summary>
+	static readonly char[] resultCodeTrimChars = { ' ', '\t', '\r', '\n', '\uFEFF' };
+
 	#region 宠物
 	void PetBagOpenController() {
 		gameObject.SendMessage("PetBagOpenModel");
 	}
 
 	void PetBagOpenCompleteController(string code) {
+		code = NormalizeResultCode(code);
 		if(code == succeedCode) {
 			Globe.MainPanel.SendMessage("PetBagOpenSucceed");
 			Globe.PetBagPanel.SendMessage("PetBagListOpen");
 		}
 		else {
-			ErrorOpereteController(ErrorText(code));
+			ErrorOpereteController(CompleteErrorText(code));
 		}
 	}
 
@@ -38,12 +52,13 @@
 	}
 
 	void PetQualityUpCompleteController(string code) {
+		code = NormalizeResultCode(code);
 		if(code == succeedCode) {
 			Globe.SetLoadingPanelInAtive();
 			Globe.PetBagPanel.SendMessage("PetQualityUpSucceed");
 		}
 		else {
-			ErrorOpereteController(ErrorText(code));
+			ErrorOpereteController(CompleteErrorText(code));
 		}
 	}
 	#endregion
@@ -54,12 +69,13 @@
 	}
 
 	void BagOpenCompleteController(string code) {
+		code = NormalizeResultCode(code);
 		if(code == succeedCode) {
 			Globe.MainPanel.SendMessage("BagOpenSucceed");
 			Globe.BagPanel.SendMessage("BagListOpen");
 		}
 		else {
-			ErrorOpereteController(ErrorText(code));
+			ErrorOpereteController(CompleteErrorText(code));
 		}
 	}
 	#endregion
@@ -73,8 +89,9 @@
 	/// 商店货物就绪 按shop_Type打开对应的商店
 	/// </summary>
 	void ShopOpenCompleteController(string code) {
+		code = NormalizeResultCode(code);
 		if(code != succeedCode) {
-			ErrorOpereteController(ErrorText(code));
+			ErrorOpereteController(CompleteErrorText(code));
 			return;
 		}
 		// Any type other than NormalShop or SparShop is treated as the union shop. Its success is
@@ -120,13 +137,36 @@
 	}
 
 	void ArenaOpenCompleteController(string code) {
+		code = NormalizeResultCode(code);
 		if(code == succeedCode) {
 			Globe.MainPanel.SendMessage("ArenaOpenSucceed");
 			Globe.ArenaPanel.SendMessage("ArenaOpen");
 		}
 		else {
-			ErrorOpereteController(ErrorText(code));
+			ErrorOpereteController(CompleteErrorText(code));
 		}
 	}
 	#endregion
+
+	#region 结果码
+	/// <summary>
+	/// 整理服务器返回的结果码 null视为空串，去掉两端的空白、换行和BOM
+	/// </summary>
+	string NormalizeResultCode(string code) {
+		if(code == null) {
+			return string.Empty;
+		}
+		return code.Trim(resultCodeTrimChars);
+	}
+
+	/// <summary>
+	/// 失败时的提示文字 结果码为空时提示连接失败，否则按结果码取错误说明
+	/// </summary>
+	string CompleteErrorText(string code) {
+		if(string.IsNullOrEmpty(code)) {
+			return emptyResultCodeText;
+		}
+		return ErrorText(code);
+	}
+	#endregion
 }
